The products test passes even when some lookups it covers do not filter. Both products sit on the same presentation, only one of them has a laboratory or group, and the active list is checked only once both are active. A lookup by presentation, laboratory or group that ignored its argument, or an active list that ignored the flag, could go unnoticed. We want each of these lookups, and the description search of the details view, checked against a product it has to leave out, with every existing check kept.

The weakness is in the data more than in the assertions. The test inserts 9601 and 9602, both through a helper that always puts them on presentation 9601, and then asks for the products of presentation 9601 and expects both. `Codigos` throws away every code except those two before comparing. So a row that should not have come back can only be noticed if it is 9601 or 9602, and for the presentation lookup both of them belong in the answer.

Take `GetVistaProductoByPresentacion(9601)` with a query that forgot its condition and returned the whole view. Under the present lines `Codigos` reduces that to 9601 and 9602, which is exactly the expected array, so the check passes. Once there is a product 9603 on presentation 9602, and `Codigos` keeps it, the same broken query yields 9601, 9602 and 9603 against an expected 9601 and 9602, and the check fails as it should.

The laboratory and group lookups are a little better off, because 9602 has null in both and must drop out. That still proves only that null is excluded. A query that keeps any row with some laboratory, whatever its code, returns just 9601 from this data and looks right. The third product therefore needs a laboratory and a group of its own rather than nulls, so I give it laboratory 9602 and group PR97, and I also ask for those codes and expect 9603 alone. Asking from both sides rules out a lookup that is tied to one value as well as one that ignores its argument.

The active list has the same defect in time rather than in data. It is read only after 9602 has been activated, when both known products are active, so a `GetAllProducto_Activos` that returned everything would give 9601 and 9602 and pass. The opening comment speaks of re-checking that list, yet nothing checks it earlier. I read it before the update and expect only 9601. I also make 9603 inactive and leave it so, which means the later check, still expecting 9601 and 9602, now shows that the update activated one product and not its neighbour.

The details view gets its description search checked only while both names contain "500". After the rename the test repeats the search on the product view but not on the details view. I repeat it there too and expect 9601. I also search the product view for "1 g", which only the new name of 9602 contains, and expect 9602. Without that, the test shows that the old text stopped matching but not that the new text is what the search finds.

For the lookup by presentation code at the end, the test compares only a count of 2. I keep that, because it counts every row, including products `Codigos` would discard, and I put the codes next to it, because a count cannot tell 9601 and 9602 from any other pair. The two together say that exactly these two products come back.

I considered removing the filter from `Codigos` instead, so that any unexpected row would break the comparison. The test belongs to a collection called BaseDatos, so the database is probably shared with other tests, and the helper says outright that it exists to ignore other products. Dropping the filter would tie `GetAllVistaProducto` and the active list to whatever else has been inserted. Widening it to the range 9601 to 9603 keeps that isolation and lets the outsider be seen.

The `Producto` helper can stay as it is in code. It returns an object that has not been inserted yet, so the test moves 9603 to presentation 9602 on that object and then inserts it. A further parameter would serve a single call. The helper's summary does need mending, since it says every product points at presentation 9601, and so do the opening comment and the summary of `Codigos`. The name of 9603 and its presentation text contain neither "500" nor "1 g", so it cannot slip into a text search by accident.

One thing still has to be checked: laboratory 9602, group PR97, presentation 9602 and product 9603 must not be taken by another test on the same database. The existing codes all carry 96 or the PR prefix, so I infer that this range is probably reserved for this test. Should any of the sharper checks fail, that would point at a lookup that really does return too much, and the answer would be to correct the lookup rather than relax the expectation.

@@ -1,7 +1,9 @@
 /*
- * Checks products and the views built over them. The test first inserts a laboratory, a
- * therapeutic group and a presentation, then two products: 9601 is linked to all three and active,
- * while 9602 has no laboratory or group and is inactive. It then queries the product and detail
+ * Checks products and the views built over them. The test inserts two laboratories, two
+ * therapeutic groups and two presentations, and three products: 9601 is linked to the first of
+ * each and active; 9602 shares that presentation, has no laboratory or group and is inactive; 9603
+ * is linked to the second of each and inactive, so that every filter has a row to leave out. It
+ * then queries the product and detail
  * views by code, text, presentation, laboratory and group, and re-checks the text search and
  * active list after updating 9602.
  */
@@ -15,8 +17,9 @@
     public class ProductoTests
     {
         /// <summary>
-        /// Every product points at presentation 9601 and family F96. Laboratory and group may be
-        /// null, and the active flag is handed to Alta.Nuevo.
+        /// Every product starts on presentation 9601 and family F96; the test can move it to another
+        /// presentation before inserting it. Laboratory and group may be null, and the active flag is
+        /// handed to Alta.Nuevo.
         /// </summary>
         private static CFG_CAT_FAR_Producto Producto(decimal codigo, string descripcion, decimal? laboratorio, string grupo, bool activo)
         {
@@ -25,12 +28,13 @@
         }
 
         /// <summary>
-        /// Projects each row to its code, keeps only 9601 and 9602 and sorts them, so assertions
-        /// ignore other products and row order.
+        /// Projects each row to its code, keeps only 9601 to 9603 and sorts them, so assertions
+        /// ignore the products of other tests and row order, but not a product of this test that
+        /// should have been left out.
         /// </summary>
         private static decimal[] Codigos<T>(System.Collections.Generic.IEnumerable<T> filas, System.Func<T, decimal> codigo)
         {
-            return filas.Select(codigo).Where(c => c == 9601 || c == 9602).OrderBy(c => c).ToArray();
+            return filas.Select(codigo).Where(c => c >= 9601 && c <= 9603).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -45,6 +49,15 @@
             dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9601, "PR paracetamol 500 mg comprimidos"));
             dt.InsertProducto(Producto(9601, "PR Termalgin 500", 9601, "PR96", true));
             dt.InsertProducto(Producto(9602, "PR Efferalgan 500", null, null, false));
+            // Product 9603 has its own laboratory, group and presentation and no "500" in its name,
+            // so the lookups aimed at 9601 must leave it out.
+            dt.InsertarLaboratorio(Alta.Nuevo(new CFG_CAT_FAR_Laboratorio { CFG_CAT_FAR_Laboratorio_Codigo = 9602, CFG_CAT_FAR_Laboratorio_Descripcion = "PR otro laboratorio", CFG_CAT_FAR_Laboratorio_Cif = "PR97" }));
+            dt.InsertGrupoTerapeutico(Alta.Nuevo(new CFG_CAT_FAR_GrupoTerapeutico { CFG_CAT_FAR_GrupoTerapeutico_Codigo = "PR97", CFG_CAT_FAR_GrupoTerapeutico_CodGrupoAtcPadre = "PR9",
+                CFG_CAT_FAR_GrupoTerapeutico_Descripcion = "PR antiinflamatorios", CFG_CAT_FAR_GrupoTerapeutico_Tipo = 'G', CFG_CAT_FAR_GrupoTerapeutico_Nivel = 2, CFG_CAT_FAR_GrupoTerapeutico_UtilidadTerap = "S" }));
+            dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9602, "PR ibuprofeno 100 mg jarabe"));
+            CFG_CAT_FAR_Producto ajeno = Producto(9603, "PR jarabe infantil", 9602, "PR97", false);
+            ajeno.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9602;
+            dt.InsertProducto(ajeno);
 
             V_VistaProducto vista = dt.GetVistaProductoByCodigo(9601);
             // One view row carries the laboratory name, the group name with its parent ATC code,
@@ -54,10 +67,14 @@
             // Both names contain "500", and both rows appear, inactive 9602 included.
             Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetVistaProductoByDescripcion("500"), v => v.CFG_CAT_FAR_Producto_Codigo));
             Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetVistaProductoByPresentacion(9601), v => v.CFG_CAT_FAR_Producto_Codigo));
-            // Filtering by laboratory or by group drops 9602, whose values for both are null.
+            Assert.Equal(new[] { 9603m }, Codigos(dt.GetVistaProductoByPresentacion(9602), v => v.CFG_CAT_FAR_Producto_Codigo));
+            // Filtering by laboratory or by group drops 9602, whose values for both are null, and
+            // tells 9601 from 9603, whose values differ.
             Assert.Equal(new[] { 9601m }, Codigos(dt.GetVistaProductoByLaboratorio(9601), v => v.CFG_CAT_FAR_Producto_Codigo));
+            Assert.Equal(new[] { 9603m }, Codigos(dt.GetVistaProductoByLaboratorio(9602), v => v.CFG_CAT_FAR_Producto_Codigo));
             Assert.Equal(new[] { 9601m }, Codigos(dt.GetVistaProductoByGrupoTerapeutico("PR96"), v => v.CFG_CAT_FAR_Producto_Codigo));
-            Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetAllVistaProducto(), v => v.CFG_CAT_FAR_Producto_Codigo));
+            Assert.Equal(new[] { 9603m }, Codigos(dt.GetVistaProductoByGrupoTerapeutico("PR97"), v => v.CFG_CAT_FAR_Producto_Codigo));
+            Assert.Equal(new[] { 9601m, 9602m, 9603m }, Codigos(dt.GetAllVistaProducto(), v => v.CFG_CAT_FAR_Producto_Codigo));
 
             V_VistaProductoDetalles detalles = dt.GetVistaProductoDetallesByCodigo(9602);
             // The details view still returns 9602 with null for the missing laboratory, alongside
@@ -66,19 +83,27 @@
                 detalles.CFG_CAT_FAR_Producto_FamiliaLANRIRIA, detalles.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF });
             Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetVistaProductoDetallesByDescripcion("500"), v => v.CFG_CAT_FAR_Producto_Codigo));
             Assert.Equal(new[] { 9601m }, Codigos(dt.GetVistaProductoDetallesByLaboratorio(9601), v => v.CFG_CAT_FAR_Producto_Codigo));
+            Assert.Equal(new[] { 9603m }, Codigos(dt.GetVistaProductoDetallesByLaboratorio(9602), v => v.CFG_CAT_FAR_Producto_Codigo));
+
+            // Before the update 9601 is the only active product of the three.
+            Assert.Equal(new[] { 9601m }, Codigos(dt.GetAllProducto_Activos(), p => p.CFG_CAT_FAR_Producto_Codigo));
 
             CFG_CAT_FAR_Producto efferalgan = dt.GetProductoByPk(9602);
             efferalgan.CFG_CAT_FAR_Producto_Descripcion = "PR Efferalgan 1 g";
             efferalgan.CFG_CAT_FAR_Producto_Activo = true;
             dt.UpdateProducto(efferalgan);
-            // Activating 9602 puts it in the active list next to 9601.
+            // Activating 9602 puts it in the active list next to 9601; 9603 stays out.
             Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetAllProducto_Activos(), p => p.CFG_CAT_FAR_Producto_Codigo));
             // After the rename only 9601 matches "500". 9602's presentation text still holds "500
             // mg", so the search looks at the product description.
             Assert.Equal(new[] { 9601m }, Codigos(dt.GetVistaProductoByDescripcion("500"), v => v.CFG_CAT_FAR_Producto_Codigo));
-            // The lookup by presentation code returns both products, whatever their description or
-            // state.
+            Assert.Equal(new[] { 9601m }, Codigos(dt.GetVistaProductoDetallesByDescripcion("500"), v => v.CFG_CAT_FAR_Producto_Codigo));
+            // The new name of 9602 is the only one with "1 g".
+            Assert.Equal(new[] { 9602m }, Codigos(dt.GetVistaProductoByDescripcion("1 g"), v => v.CFG_CAT_FAR_Producto_Codigo));
+            // The lookup by presentation code returns exactly the two products on presentation 9601,
+            // whatever their description.
             Assert.Equal(2, dt.GetProductoByPresentacionCodigo(9601).Count);
+            Assert.Equal(new[] { 9601m, 9602m }, Codigos(dt.GetProductoByPresentacionCodigo(9601), p => p.CFG_CAT_FAR_Producto_Codigo));
         }
     }
 }
